When several start or end blocks are among the shown entities, LabelObject puts the label at whichever comes first, even if it sits at the far end of the drawing from the object being labelled. The label should sit at the start or end block closest to that object, with the earlier one winning a tie. The object picked during input should also be the one that gets the label, as long as it is still shown; today the choice is made afresh on execution. Attribute entries that are not attribute references should be skipped instead of breaking the search. Runs with a single such block must keep their position.

The label position is meant to come from a start or end block that belongs to the thing being labelled. GetBeschriftungsPosition does not check that relation at all. It walks ShownEntities, and the first block reference carrying an attribute tagged "ANFANG" or "ENDE" ends the search: its bounding box centre goes into _BeschriftungsPosition and the method returns. Nothing in that decision looks at _ZuBeschriftendeEntity, so the outcome depends purely on the order in which the entities happen to be shown.

With one such block in view this does no harm. With two or more it does, because the symbol spans from the position to the object's hang point. If the first block belongs to another run, the label lands beside that run and a long leader crosses the drawing. The user gets no chance to correct it either, since the prompt for a point only runs when the method returns null.

A concrete case: the picked object hangs at (10, 0, 0), and the shown entities contain a block tagged "ENDE" centred at (500, 0, 0) followed by a block tagged "ANFANG" centred at (12, 0, 0). The present lines stop at the first one and store (500, 0, 0). Measured from the hang point the distances are 490 and 2, so the new lines store (12, 0, 0) and return the second block.

I take the distance to AufhängePunkt as the criterion because it is the one point the command already associates with the object: it is the other end of the symbol and the last fallback for the position. A tempting alternative is to prefer the start tag over the end tag, since the code already tracks them in separate flags. That does not address the fault, though: a start block of a distant run would then beat the end block right next to the object. The two tags therefore keep counting alike, and only the distance decides.

Another alternative is to ask the user whenever more than one block qualifies. That would turn a command that currently runs through into one that stops for input, and for the ordinary case the nearest block is the answer the user would give anyway. I also set no maximum distance. A lone block is still used however far away it is, exactly as today, and any limit would be a number I have no basis for.

The search now has to go on to the end instead of returning at the first hit. I keep the best block and its distance in locals and write _BeschriftungsPosition whenever a nearer one turns up. The method still stores the position before it returns, and it still returns null with the position untouched when no block qualifies, so the condition in GetUserInput that triggers the prompt needs no change.

For ties I use a strict less-than, so the earlier block stays when two are equally far away. That is the closest match to the current order-based behaviour and keeps the result stable. Two blocks at (8, 0, 0) and (12, 0, 0) around a hang point of (10, 0, 0) are both 2 away, and the first one shown wins.

The method is protected, so a derived class can call it before any object has been settled. Today that works and yields the first block. I keep it working by treating the distance as zero when there is no target: the first qualifying block is taken because nothing has been chosen yet, and no later one can be strictly smaller. The return type and name stay as they are for the same reason.

Going through every block has one side effect I have to deal with. The attribute loop casts with "as" and then reads Attr.Tag directly, so an entry that is not an AttributeReference raises a NullReferenceException. Until now a block behind the first hit was never inspected; from now on it is. Without a check, a drawing that works today could start to fail. Such an entry cannot carry either tag, so skipping it is the correct reading, and it also helps where the entry sits ahead of the first hit.

Choosing the position relative to the picked object only makes sense if that same object is labelled afterwards. ExecuteNonInteractive does not guarantee this: it overwrites _ZuBeschriftendeEntity with the first labelable entry of ShownEntities, and the comment there says outright that the field set during input is not reused. Suppose pipes P1 and P2 are shown in that order and P2 is the object set during input. The present line labels P1, while the position has been worked out for P2. With the new lines P2 is found among the shown entities and kept.

I do not simply trust the field, however. If the object is no longer shown, or none has been set, the first labelable entry is taken as before, which is probably what a replayed command relies on. The comparison uses object.Equals, which falls back to identity unless the entity type defines its own equality. Whether ShownEntities hands back the same instances as the pick selection still has to be checked; if it does not and equality is not defined, the result is simply today's choice.

One consequence deserves a mention: a command instance that is executed again without fresh input now stays with its earlier object while that object is still shown, rather than switching to whatever has moved to the front. For a command whose target has been settled, I consider that the right behaviour.

BeschrifteObjectIndividuellCommand derives from this command and calls the base versions of both GetUserInput and ExecuteNonInteractive, so it picks up the nearer position and the kept target without any work of its own. No signature it uses changes. The existing tests create both commands through their parameterless constructors, which I leave alone. The comments in the header, above the search and in both methods describe the old rule, so they have to follow the new one.

A test should pin the order independence first: two tagged blocks at different distances, shown in both orders, must give the nearer centre each time. Beyond that I want a tie that keeps the earlier block, a single distant block that is still used, and a block whose tags match neither word that leaves the result null. For the target, one case with the picked object second among two labelable ones, and one where it is no longer shown and the first entry is labelled, cover both branches.

@@ -1,8 +1,10 @@
 /*
  * Attaches a label to one drawing object. GetUserInput binds the shared template selector as the
  * options, takes the first labelable object from a pick selection, and settles the label position.
- * That position comes from a start or end block among the shown entities, then from a prompted
- * point, then from the object's hang point. ExecuteNonInteractive builds the label settings from
+ * That position comes from the start or end block nearest to the object's hang point among the
+ * shown entities, then from a prompted point, then from the hang point itself.
+ * ExecuteNonInteractive labels the picked object while it is still shown, otherwise the first
+ * labelable one that is shown. It builds the label settings from
  * the selected template, or from one named "Standardtype-Template", and adds a BeschriftungsSymbol
  * spanning from the position to the hang point. ToCommandString writes the template name, the text
  * and the position so the command can be replayed.
@@ -33,6 +35,10 @@
         TextOrientation? _LastRotation;
         Point3d? _BeschriftungsPosition;
         string _BeschriftungsText;
+        /// <summary>
+        /// The object to label. GetUserInput sets it to the picked object, and
+        /// ExecuteNonInteractive keeps it as long as it is among ShownEntities.
+        /// </summary>
         IBeschriftbareEntity _ZuBeschriftendeEntity;
 
         public Point3d? BeschriftungsPosition
@@ -90,9 +96,10 @@
                 return;
             }
 
-            // GetBeschriftungsPosition already stores the position when it finds a start or end
-            // block. The prompt runs only when it finds none. If the prompt also yields null, the
-            // object's hang point is used.
+            // GetBeschriftungsPosition measures from the hang point of the picked object, so the
+            // object has to be set before this call. It already stores the position when it finds
+            // a start or end block. The prompt runs only when it finds none. If the prompt also
+            // yields null, the object's hang point is used.
             if (this.GetBeschriftungsPosition() == null)
             {
                 this._BeschriftungsPosition = this.MessageService.GetPoint("Position: ") ?? this._ZuBeschriftendeEntity.AufhängePunkt;
@@ -100,13 +107,19 @@
         }
 
         /// <summary>
-        /// Walks ShownEntities in order and returns the first block reference that carries an
-        /// attribute tagged "ANFANG" or "ENDE". Before returning, it stores the centre of that
-        /// block's OrthoEllipse bounding box as the label position. The tag comparison is exact and
-        /// case-sensitive, and the method returns null when no block qualifies.
+        /// Searches ShownEntities for block references that carry an attribute tagged "ANFANG" or
+        /// "ENDE" and returns the one nearest to the hang point of the object to label. Of several
+        /// equally near blocks the first one in order is taken. Before returning, it stores the
+        /// centre of that block's OrthoEllipse bounding box as the label position. The tag
+        /// comparison is exact and case-sensitive, and the method returns null when no block
+        /// qualifies.
         /// </summary>
         protected CadBlockReference GetBeschriftungsPosition()
         {
+            // Without an object to label every distance counts as zero, so the first block wins.
+            Point3d? Target = this._ZuBeschriftendeEntity != null ? this._ZuBeschriftendeEntity.AufhängePunkt : (Point3d?)null;
+            CadBlockReference NearestBlock = null;
+            double NearestDistance = 0;
             foreach (CadEntity Entity in this.ShownEntities)
             {
                 CadBlockReference Cycle = Entity.UnderlyingCadObject as CadBlockReference;
@@ -117,6 +130,13 @@
                     foreach (DBObject Attribut in Cycle.AttributeCollection)
                     {
                         AttributeReference Attr = Attribut as AttributeReference;
+                        // All shown blocks are searched, so an entry of another kind must not end
+                        // the search. It cannot carry a tag.
+                        if (Attr == null)
+                        {
+                            continue;
+                        }
+
                         if (Attr.Tag == "ANFANG")
                         {
                             HasStartAttribut = true;
@@ -127,30 +147,57 @@
                         }
                     }
 
-                    // A start tag and an end tag lead to the same result, so it makes no
-                    // difference which one the block carries.
-                    if ((HasStartAttribut))
+                    // A start tag and an end tag count alike. Between several blocks only the
+                    // distance to the object decides.
+                    if (HasStartAttribut || HasEndAttribut)
                     {
-                        this._BeschriftungsPosition = Cycle.OrthoEllipse.BoundingBox.Center;
-                        return Cycle;
-                    }
-
-                    if (HasEndAttribut)
-                    {
-                        this._BeschriftungsPosition = Cycle.OrthoEllipse.BoundingBox.Center;
-                        return Cycle;
+                        Point3d? Center = Cycle.OrthoEllipse.BoundingBox.Center;
+                        double Distance = Target.HasValue ? Target.Value.DistanceTo(Center.Value) : 0;
+                        // The strict comparison keeps the earlier block when two are equally near.
+                        if (NearestBlock == null || Distance < NearestDistance)
+                        {
+                            NearestBlock = Cycle;
+                            NearestDistance = Distance;
+                            this._BeschriftungsPosition = Center;
+                        }
                     }
                 }
             }
 
-            return null;
+            return NearestBlock;
+        }
+
+        /// <summary>
+        /// Returns the object already set for labelling if it is among ShownEntities. Otherwise it
+        /// returns the first labelable entity shown, or null when there is none.
+        /// </summary>
+        private IBeschriftbareEntity FindShownTarget()
+        {
+            IBeschriftbareEntity FirstCandidate = null;
+            foreach (CadEntity Entity in this.ShownEntities)
+            {
+                IBeschriftbareEntity Candidate = Entity as IBeschriftbareEntity;
+                if (Candidate == null)
+                {
+                    continue;
+                }
+
+                if (object.Equals(Candidate, this._ZuBeschriftendeEntity))
+                {
+                    return Candidate;
+                }
+
+                FirstCandidate = FirstCandidate ?? Candidate;
+            }
+
+            return FirstCandidate;
         }
 
         public override void ExecuteNonInteractive()
         {
-            // The target is read again from ShownEntities here; the field set during input is not
-            // reused.
-            this._ZuBeschriftendeEntity = this.ShownEntities.FirstOrDefault(en => en is IBeschriftbareEntity) as IBeschriftbareEntity;
+            // The label position was chosen for the picked object, so that object is kept while it
+            // is shown. Without one, the first labelable entity is the target.
+            this._ZuBeschriftendeEntity = this.FindShownTarget();
             // "Standardtype-Template" is the same name that ToCommandString writes when no
             // template is selected.
             this._Setting = (this.BeschriftungsVorlage ?? BeschriftungsVorlage.CreateBeschriftungsvorlage("Standardtype-Template")).GetBeschriftungsSetting(this._ZuBeschriftendeEntity);
